The VIES tests check single VAT number answers closely, but they say little about the same numbers inside a batch. Only valid numbers and one unavailable member state ever go through `CheckVatNumbers`, the failing item always comes first, and its `RequestId` is never looked at. A caller of the batch needs to know which request failed, and needs the answer it would get by asking for that number alone. Please have the tests pin that down for every kind of outcome and wherever a failing item stands, and cover an unavailable state for a single request too. Keep all existing checks.

The single-number tests are precise. They fix what a valid number, a number that is no longer valid and a malformed number return, down to `ErrorCode` being null for the second and INVALID_INPUT for the third. The batch tests are much thinner. The one about order sends two valid numbers, and the one about failure sends a PL number followed by a valid CZ one.

That leaves real gaps. No batch contains a number that is no longer valid, so nothing says whether such an item counts against `IsAllRequestSuccess`. On its own that number is a successful answer with `IsValid` false, and a batch that treated it as a failure would mislead its caller. No batch contains a malformed number either, so INVALID_INPUT is only known to come back from `CheckVatNumber`.

The failing-item test has a quieter weakness. It reads `ErrorCode` from `ViesData.Get(0)` and `IsValid` from `ViesData.Get(1)`, and nothing else from the items. Suppose the service returned the first item with MS_UNAVAILABLE but a null `RequestId`. Under the present lines the test passes, because the code matches and the second item is valid. With the id, the validity and the code compared together as `("a", false, "MS_UNAVAILABLE")`, the same answer fails. A caller matching answers to its own records by `RequestId` is hurt most by exactly that case.

The rule I want to state is simple: a number gets the same answer in a batch as on its own. The direct way to test it is to ask both ways and compare, not to write out the expected batch answer again in every test. So I put the comparison into one helper, `AssertBatchMatchesSingles`, which takes any number of country, number and id triples. It asks for each one alone, then sends them all together, and goes through the items by position.

A comparison like that has a known danger: if both paths are wrong in the same way, it passes. I avoid that by calling it from the tests that already hold literal expectations for the single answer. The malformed number is a good example. The test first fixes INVALID_INPUT on the single response and then requires the batch item to agree, so the batch is tied to the literal value through the single one. A stand-alone test that only compared the two would be weaker.

For each single case I also want to see that the item does not disturb its neighbours. `AssertSameInBatch` therefore puts the number under test between two valid ones, CZ 27000001 and AT U10000001, with the ids "before" and "after". If a faulted item were skipped, the count would be two instead of three. If answers slid by one, the ids would no longer line up with the requests.

`IsAllRequestSuccess` can be derived from the single answers instead of passed in as another argument. It should be true exactly when every number, asked for alone, has `IsSuccess` true. For CZ27000019 with a null country code all three single answers succeed, so the batch must report true even though the middle item has `IsValid` false. For CZ with 12AB the middle one fails, so the batch must report false while its own `IsSuccess` stays true.

The helper builds a fresh request for each call and does not reuse one object. The country prefix has to be taken off the number somewhere, and the service might do that on the request it is handed. If it did, a shared object would reach the batch already cleaned up, and the prefix case would no longer test what it claims to. A new `DuelViesServiceRequest` per call costs nothing and removes the doubt.

On each item I compare only `RequestId`, `IsValid`, `Name` and `ErrorCode`. These are the members the batch tests already read, so I know they are there. The items probably carry the address and the error texts as well, but I would have to check the item type before relying on that. I compare the id with the value that was sent, not with the single answer, because two answers that both lost the id would otherwise look equal.

An unavailable member state is so far tested only through a batch. Since the comparison needs a firm single answer, I add a single test for PL 1234567890. It expects `IsSuccess` and `IsValid` false, `ErrorCode` equal to MS_UNAVAILABLE, and the code contained in `ErrorMessage`, as the malformed case already has it for its own code. It uses the PL country code without a prefix, whereas the existing batch test reaches PL through the prefix, so both spellings end up covered.

Position deserves its own test. Today the failing item is always at index 0, so a service that reported only the first failure, or stopped at a failure and dropped the rest, might be caught only by luck. A theory over positions 0, 1 and 2 replaces one of three valid requests with the PL one. For position 2, items 0 and 1 must be valid with a null `ErrorCode`, and item 2 must be invalid with MS_UNAVAILABLE. The theory spells out these values itself, so it does not depend on the comparison helper.

The order test gets a smaller addition. It sends AT and then CZ and checks ids "a" and "b" at positions 0 and 1. That would also hold for a service that happened to sort its answers by country or by id. Sending the same two numbers the other way round through the helper rules that out, because "b" must now come first. The existing name checks stay as they are.

Some expectations are new, and I am inferring them from the rest. That a failed item echoes its `RequestId`, and that `Name` has the same value, null or otherwise, on both paths for a failed number, are probably true but have to be confirmed by running the tests. If one of them does not hold, that is an inconsistency in the service worth knowing about, and I would not weaken the test to hide it.

Nothing outside the tests changes, and no existing assertion goes away. The `ErrorCode` check on the failing item becomes part of a wider comparison, and the check on the second item's validity is kept beside two more. The comment at the top of the file and the class summary should state the rule that single and batch answers agree, since that is now a main part of what the tests promise.

@@ -1,7 +1,9 @@
 /*
  * Checks DuelViesService.CheckVatNumber and CheckVatNumbers. The tests cover what a valid, no
  * longer valid or malformed VAT number returns, how a country prefix in the number overrides
- * CountryCode, and how batches report success per item and as a whole. Failures come back in
+ * CountryCode, and how batches report success per item and as a whole. A number must get the
+ * same answer in a batch as on its own, wherever it stands, and a member state that is
+ * unavailable fails only its own item. Failures come back in
  * IsSuccess, ErrorCode, ErrorMessage and ErrorDescription rather than as exceptions, including
  * when the endpoint cannot be reached.
  */
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// DuelGovernment.ViesService against the stand-in's register (data/vies-register.xml).
+    /// Each kind of answer is checked for a single request and again inside a batch.
     /// </summary>
     public class ViesTests
     {
@@ -38,6 +41,46 @@
                 collection.Add(request);
             }
             return new DuelViesService().CheckVatNumbers(collection);
+        }
+
+        /// <summary>
+        /// Asks for each number alone and then for all of them in one batch, and checks that every
+        /// item of the batch carries its own RequestId and the answer the number got alone.
+        /// </summary>
+        private static void AssertBatchMatchesSingles(
+            params (string CountryCode, string VatNumber, string RequestId)[] numbers)
+        {
+            // Every call gets new request objects, so the batch cannot profit from anything the
+            // single call did to them.
+            var singles = Array.ConvertAll(
+                numbers,
+                n => new DuelViesService().CheckVatNumber(Request(n.CountryCode, n.VatNumber, n.RequestId)));
+            var batch = CheckBatch(
+                Array.ConvertAll(numbers, n => Request(n.CountryCode, n.VatNumber, n.RequestId)));
+
+            Assert.True(batch.IsSuccess);
+            Assert.Equal(Array.TrueForAll(singles, s => s.IsSuccess), batch.IsAllRequestSuccess);
+            Assert.Equal(numbers.Length, batch.RequestCount);
+            Assert.Equal(numbers.Length, batch.ViesData.Count);
+            for (var i = 0; i < numbers.Length; i++)
+            {
+                var item = batch.ViesData.Get(i);
+                Assert.Equal(numbers[i].RequestId, item.RequestId);
+                Assert.Equal(
+                    (singles[i].IsValid, singles[i].Name, singles[i].ErrorCode),
+                    (item.IsValid, item.Name, item.ErrorCode));
+            }
+        }
+
+        /// <summary>
+        /// Checks one number in a batch between two valid ones, which must keep their own answers.
+        /// </summary>
+        private static void AssertSameInBatch(string countryCode, string vatNumber)
+        {
+            AssertBatchMatchesSingles(
+                ("CZ", "27000001", "before"),
+                (countryCode, vatNumber, "checked"),
+                ("AT", "U10000001", "after"));
         }
 
         [Fact]
@@ -54,6 +97,8 @@
             // RequestDate is compared with DateTime.Today, so the test expects a date without a
             // time.
             Assert.Equal(DateTime.Today, response.RequestDate);
+            // The batch then holds this number twice, under two RequestIds.
+            AssertSameInBatch("CZ", "27000001");
         }
 
         [Fact]
@@ -65,6 +110,7 @@
 
             Assert.True(response.IsValid);
             Assert.Equal(("SK", "2020000017"), (response.CountryCode, response.VatNumber));
+            AssertSameInBatch("CZ", "SK2020000017");
             Assert.Equal("Beta Logistika s.r.o.", response.Name);
         }
 
@@ -79,6 +125,8 @@
             Assert.True(response.IsSuccess);
             Assert.False(response.IsValid);
             Assert.Null(response.ErrorCode);
+            // In a batch it is no failure either, so IsAllRequestSuccess must stay true.
+            AssertSameInBatch(null, "CZ27000019");
         }
 
         [Fact]
@@ -92,6 +140,21 @@
             Assert.Equal("INVALID_INPUT", response.ErrorCode);
             Assert.Contains("INVALID_INPUT", response.ErrorMessage);
             Assert.Contains("Neplatný vstup", response.ErrorDescription);
+            AssertSameInBatch("CZ", "12AB");
+        }
+
+        [Fact]
+        public void CheckVatNumber_StateUnavailable_ReturnsViesFault()
+        {
+            // IsValid is false here only because the member state gave no answer; the fault code
+            // is what tells this apart from a number that is no longer valid.
+            var response = new DuelViesService().CheckVatNumber(Request("PL", "1234567890"));
+
+            Assert.False(response.IsSuccess);
+            Assert.False(response.IsValid);
+            Assert.Equal("MS_UNAVAILABLE", response.ErrorCode);
+            Assert.Contains("MS_UNAVAILABLE", response.ErrorMessage);
+            AssertSameInBatch("PL", "1234567890");
         }
 
         [Fact]
@@ -103,6 +166,8 @@
             Assert.True(response.IsAllRequestSuccess);
             Assert.Equal(2, response.RequestCount);
             Assert.Equal(2, response.ViesData.Count);
+            // Sent the other way round, the answers must change places too.
+            AssertBatchMatchesSingles(("CZ", "6001010007", "b"), ("AT", "U10000001", "a"));
             Assert.Equal(("a", "Gamma Handels GmbH"), (response.ViesData.Get(0).RequestId, response.ViesData.Get(0).Name));
             // Answers keep the order of the requests, and each carries its own RequestId back.
             Assert.Equal(("b", "Jan Novák"), (response.ViesData.Get(1).RequestId, response.ViesData.Get(1).Name));
@@ -117,8 +182,47 @@
 
             Assert.True(response.IsSuccess);
             Assert.False(response.IsAllRequestSuccess);
-            Assert.Equal("MS_UNAVAILABLE", response.ViesData.Get(0).ErrorCode);
+            Assert.Equal(2, response.RequestCount);
+            // The failed item keeps its RequestId, so the caller can tell which request failed.
+            var failed = response.ViesData.Get(0);
+            Assert.Equal(("a", false, "MS_UNAVAILABLE"), (failed.RequestId, failed.IsValid, failed.ErrorCode));
             Assert.True(response.ViesData.Get(1).IsValid);
+            Assert.Equal("b", response.ViesData.Get(1).RequestId);
+            Assert.Null(response.ViesData.Get(1).ErrorCode);
+        }
+
+        [Fact]
+        public void CheckVatNumbers_AllItemsValid_IsAllRequestSuccess()
+        {
+            AssertBatchMatchesSingles(("CZ", "27000001", "a"), ("SK", "2020000017", "b"), ("AT", "U10000001", "c"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CheckVatNumbers_FailingItemAtAnyPosition_FailsAlone(int position)
+        {
+            var requests = new[]
+            {
+                Request("CZ", "27000001", "0"),
+                Request("SK", "2020000017", "1"),
+                Request("AT", "U10000001", "2"),
+            };
+            requests[position] = Request("PL", "1234567890", position.ToString());
+
+            var response = CheckBatch(requests);
+
+            Assert.True(response.IsSuccess);
+            Assert.False(response.IsAllRequestSuccess);
+            Assert.Equal(3, response.ViesData.Count);
+            for (var i = 0; i < 3; i++)
+            {
+                var item = response.ViesData.Get(i);
+                Assert.Equal(i.ToString(), item.RequestId);
+                Assert.Equal(i != position, item.IsValid);
+                Assert.Equal(i == position ? "MS_UNAVAILABLE" : null, item.ErrorCode);
+            }
         }
 
         [Fact]
